When email goes out through MAPI rather than SMTP, the From box on the email form is greyed out only if the form opens with a message already supplied. Opened blank, the form leaves From editable, so the user can type a sender on a setup where the form otherwise treats that field as unavailable. Make From follow the email setup however the form is opened.

The rule that From is unavailable without SMTP exists today, but it sits inside PopulateValuesFromEmailMessage, in the else branch of the UseSmtp check. That method is called from OnLoad only when _emailMessage is not null, and it tests its own argument for null as well. A form built without a message therefore never reaches the line that sets tbxFrom.Enabled to false. This is a normal way to open the form: the item cost export code creates it with the parameterless constructor and shows it as a child form.

The cause is that two different questions share one branch. Whether From may be edited depends on the email setup alone, while what text goes into it depends on the setup and on the message. I want the first question answered in its own small method, SetupFromBox, called from OnLoad whether or not there is a message. The second stays in PopulateValuesFromEmailMessage, which goes on filling From only when UseSmtp is true. Calling the populate method with an empty message for the blank form would also reach the branch, but it would push made-up values through every other text box and the attachment loop just to set one flag. Disabling the box in the constructor would bring the setup read forward to construction, which is earlier than anything needs it.

Take UseSmtp false and no message. At present OnLoad skips population and tbxFrom keeps whatever enabled state it started with, which is probably true since the code bothers to turn it off elsewhere. With the change, SetupFromBox sets Enabled to false and the fields stay unfilled. Now take UseSmtp false and a message whose From is "sender@mail.example": before and after, the box is disabled and that address is not copied in, while To, CC, BCC, Subject and Body are filled. With UseSmtp true, SetupFromBox does nothing, and a supplied From still lands in the box.

One timing difference deserves attention. A blank form now reads Emailsetup while loading, where previously OnLoad did not need it without a message. If that read fails, the failure appears when the form opens instead of later. A form opened with a message already behaves that way, because the read is the first thing population does, so I accept the same for the blank one. I place the call ahead of population so that the order of events for a supplied message stays as it is: setup first, then the text boxes. I only ever disable the box and never force it on, so the SMTP case keeps the state it has now.

A test should cover the four combinations of UseSmtp on or off with a message present or absent, checking tbxFrom.Enabled in each and tbxFrom.Text where a message is given. The case that matters most is SMTP off with no message, as it is the only one whose result changes.

@@ -71,6 +71,10 @@
         {
             base.OnLoad(e);
 
+            // The From box follows the email setup, so this runs for a blank form as well as for
+            // one opened with a message.
+            SetupFromBox();
+
             // Population waits until OnLoad because the controls only exist after
             // InitializeComponent has run in the constructor.
             if (_emailMessage != null)
@@ -115,20 +119,28 @@
 
         #region UTILITY METHODS
 
+        /// <summary>
+        /// Disables the From box when SMTP is off. This depends only on the email setup, never on
+        /// whether a message was supplied to the form.
+        /// </summary>
+        private void SetupFromBox()
+        {
+            if (!Emailsetup.UseSmtp)
+            {
+                tbxFrom.Enabled = false;
+            }
+        }
+
         private void PopulateValuesFromEmailMessage(EmailMessage emailMessage)
         {
             if (emailMessage != null)
             {
 
-                // When SMTP is off, the From box is disabled and not filled, so GetEmailMessage
-                // later copies whatever text it already holds.
+                // When SMTP is off, the From box is not filled (SetupFromBox disables it), so
+                // GetEmailMessage later copies whatever text it already holds.
                 if (Emailsetup.UseSmtp)
                 {
                     tbxFrom.Text = emailMessage.From;
-                }
-                else
-                {
-                    tbxFrom.Enabled = false;
                 }
                 tbxTo.Text = emailMessage.To;
                 tbxCC.Text = emailMessage.Cc;
